The pet skill widget shows a running 3D model of the selected pet, but always from one fixed angle. Players looking at a pet can't see its back or far side, so much of the model and its outfit goes unseen on the one screen that presents it.

Let the player turn the pet by dragging left or right while the widget is open. A swipe should feel the same on any screen size. Some time after release the pet should return to its usual pose. Every opening should start from that pose, and closing should end the turning.

SetModel finishes by giving petAnchor a local rotation of 120 degrees about the vertical axis, written as a literal, and the model follows because it sits zeroed under that anchor. Nothing in the widget reads input, so 120 is the only heading the player ever gets from it. The pet runs on the spot and shows one side. What is missing is a heading that can change while the widget is open, plus something that changes it.

The anchor is the right thing to turn, not the model. The model is replaced on every open, while the anchor persists and already carries the pose. I keep the current angle in a field, heading, and route every write through one small method, SetHeading, which stores the value and applies it to petAnchor. The literal becomes FrontHeading, because it now has two uses: the pose each opening starts from and the pose the pet goes back to.

For input I consider NGUI's drag messages first, since the widget is built from NGUI parts. Those only arrive at an object with a collider, and nothing in the fields tells me that petT or the anchor has one. Relying on it could leave the feature silently dead until someone changes the prefab. Unity's Input class needs no scene setup, and its mouse calls also follow a single finger on touch devices, so I read that. The price is that a drag counts wherever on the screen it begins, which I accept for a widget whose centrepiece is the pet. Whether a list behind it scrolls under the same finger still has to be checked in the scene.

The per-frame work could go in Update, but I prefer a coroutine. The class derives from NGUIWidget, and an Update declared here would hide one in that base if it exists, which I would have to check. A coroutine also matches the lifetime I want: Open starts it, Close stops it, and it ends by itself if the widget object goes inactive some other way. I start and stop it by name, which works on older Unity versions too and leaves any other coroutine on the component alone.

Distances are measured as a fraction of Screen.width, not in raw pixels. With a fixed number of degrees per pixel, a dense phone screen would spin the pet several times for a swipe that barely moves it on a small monitor. With turnPerScreen at 360, a drag across the whole width is one full turn everywhere. The sign matters as well: in Unity a positive rotation about y carries the side nearest a camera looking along positive z towards the left. A drag to the right therefore has to lower the heading, so the near side of the pet follows the finger.

Take a screen 1280 pixels wide and a drag of 320 pixels to the right. At present the anchor stays at 120 before, during and after. With the new code the drag covers a quarter of the width, so the heading falls by 90 degrees and ends at 30. Once released, the pet keeps 30 for the two seconds of turnHoldTime, then goes back at 180 degrees per second and reaches 120 about half a second later.

A longer drag shows why the return has to work on angles and not plain numbers. Moving 960 pixels to the left on the same screen adds 270 degrees to 120, giving 390, which SetHeading wraps to 30. Mathf.MoveTowardsAngle then takes the short way back, 90 degrees, instead of unwinding the 270 the player has just turned. Wrapping also stops the stored value from growing if somebody keeps spinning the pet.

The return itself is a choice. Leaving the pet where it was dropped would be simpler, but a player could leave it facing away for as long as the widget stays open, and 120 is evidently the pose the layout was made for. Snapping back at the moment of release would make it hard to look at anything. A short hold followed by a smooth turn covers both. The hold is refilled on every frame of a drag, so it only runs down after release, and a new drag during the hold or the return simply takes over from the current heading.

Two input cases need care. The press that opens the widget must not become a drag, so the coroutine waits a frame before it looks at input, and a drag only begins on a frame where the button goes down; a button still held from earlier is ignored. The second case is another finger landing. Unity's emulated mouse position can then jump to a point between the touches, which would throw the pet round, so more than one touch ends the drag, and it takes a fresh press to begin again.

PetListWidget assigns currentPet and calls Open on the static instance, and that usage needs no change. If it probably also does so while the widget is already showing, for a different pet, two coroutines would both apply the same movement and the pet would turn at double speed. Open therefore stops any running one before starting its own. Since SetModel resets the heading and the drag state lives in the coroutine's locals, the new pet begins in the usual pose with nothing carried over.

Close stops the coroutine right after the base call, before the closing tween is set up. The pet shrinks away at whatever heading it has, with no late turn during the animation, and the next Open puts it back to 120. The three tuning values are public fields in the manner of the widget's other inspector fields, and their initialisers give existing scene objects sensible values. The header comment describes only opening and closing, so it should mention the dragging too.

A test should pin down the heading: 120 after Open, 30 after the 320-pixel drag on a 1280-pixel screen, still 30 within the hold, and 120 once the return has had time to finish. It should also open twice in a row and confirm that one drag turns the pet by the single amount, and that a drag made after Close leaves the anchor alone. Input is awkward to fake in Unity, so the drag cases are probably easiest to go through by hand, once with a mouse and once with two fingers on a device.

@@ -3,7 +3,11 @@
  * static currentPet, which the caller sets before calling Open. Open fills the labels, replaces
  * any earlier model under petAnchor and scales the widget in from 1% of its size; Close scales it
  * out, and OnClose hides it.
+ *
+ * While the widget is open, a horizontal drag turns the pet. Some time after the drag ends the pet
+ * turns back to its front heading, which is also where every Open starts.
  */
+using System.Collections;
 using UnityEngine;
 
 public class PetSkillWidget : NGUIWidget
@@ -17,8 +21,18 @@
 	public Transform petAnchor;
 	public UITexture petT;
 
+	// Degrees the pet turns when a drag crosses the whole width of the screen.
+	public float turnPerScreen = 360f;
+	// Seconds the pet keeps its heading after a drag, then the degrees per second it turns back.
+	public float turnHoldTime = 2f;
+	public float turnBackSpeed = 180f;
+
 	private GameObject itemModel;
 	private KPetModel model;
+
+	// Angles of petAnchor about the vertical axis: the usual pose, and the present one.
+	private const float FrontHeading = 120f;
+	private float heading = FrontHeading;
 	
 	private Vector3 _standardScale;
 	
@@ -35,6 +49,10 @@
 			"y", 0.01f,
 			"time", 0.25f,
 			"easetype", iTween.EaseType.easeOutBack));
+
+		// Open may be called again while the widget is showing; only one turning loop may run.
+		StopCoroutine("TurnModel");
+		StartCoroutine("TurnModel");
 	}
 
 	/// <summary>
@@ -82,9 +100,9 @@
 		}
 		petAnchor.transform.localPosition = anchorPos;
 
-		// The anchor turns 120 degrees about the vertical axis, and the model, zeroed in the
-		// anchor's local space, turns with it.
-		petAnchor.localRotation = Quaternion.Euler(new Vector3(0,120,0));
+		// Every open starts from the front heading. The model, zeroed in the anchor's local
+		// space, turns with the anchor.
+		SetHeading(FrontHeading);
 	}
 
 	void Start()
@@ -97,6 +115,9 @@
 	public override void Close()
 	{
 		base.Close();
+
+		// The pet keeps its last heading while the widget scales out.
+		StopCoroutine("TurnModel");
 		
 		widget.transform.localScale = _standardScale;
 		iTween.ScaleTo(widget, iTween.Hash(
@@ -112,4 +133,49 @@
 	{
 		widget.SetActive(false);
 	}
+
+	/// <summary>
+	/// Runs while the widget is open: follows a horizontal drag, holds the heading for
+	/// turnHoldTime after it, then turns the pet back to the front.
+	/// </summary>
+	private IEnumerator TurnModel()
+	{
+		bool dragging = false;
+		float lastX = 0f;
+		float holdLeft = 0f;
+
+		// Waits a frame, so the press that opened the widget does not start a drag.
+		yield return null;
+
+		while (widget.activeSelf)
+		{
+			// A second finger makes the emulated mouse position jump, so it ends the drag.
+			if (Input.touchCount > 1 || !Input.GetMouseButton(0)) {
+				dragging = false;
+			} else if (Input.GetMouseButtonDown(0)) {
+				dragging = true;
+				lastX = Input.mousePosition.x;
+			}
+
+			if (dragging) {
+				// A drag to the right lowers the angle, so the near side follows the finger.
+				float x = Input.mousePosition.x;
+				SetHeading(heading - (x - lastX) / Screen.width * turnPerScreen);
+				lastX = x;
+				holdLeft = turnHoldTime;
+			} else if (holdLeft > 0f) {
+				holdLeft -= Time.deltaTime;
+			} else {
+				SetHeading(Mathf.MoveTowardsAngle(heading, FrontHeading, turnBackSpeed * Time.deltaTime));
+			}
+
+			yield return null;
+		}
+	}
+
+	private void SetHeading(float angle)
+	{
+		heading = Mathf.Repeat(angle, 360f);
+		petAnchor.localRotation = Quaternion.Euler(new Vector3(0,heading,0));
+	}
 }
